When the server does not accept a password change, the change-password screen says nothing. The progress indicator disappears, the user stays where they were, and a refusal looks just like a tap that did nothing.

Tell the user that the change did not go through. Give the server's own reason when it sends one and a general text when it does not. The reason should also be available for the screen to display, and should go away once the user alters either new-password entry or sends again. What happens on a successful change must stay as it is.

After the call to ChangePassword, the present code tests one condition: the response is not null, its Message is not empty, and that Message equals Success exactly. When it holds, the user gets a toast and is taken to the main screen. When it does not, there is no branch at all. Control falls through to the two calls that hide the indicators, and the method ends. The comment above the condition says as much: any other response leaves the user on this screen with no toast.

The cause is therefore not a lost error but an unused one. The response already carries a Message, and the code reads it only to compare it with a single word. If the server answers with, say, "Password is too short", that text is in hand at the moment the method decides to do nothing. The person most in need of it is looking at two filled-in password fields with no clue as to which one to alter.

The smallest remedy is an else branch with a toast, and I do want the toast, because it works with the screen as it stands. On its own it is thin, though. A toast vanishes after a moment, while correcting a password takes longer than that. So I also keep the text in a bindable property, RefusalMessage, with a boolean HasRefusal beside it for visibility. The layout probably needs a binding of its own before the lasting text appears, and that can follow separately; the toast does not wait for it.

RefusalMessage has a private setter, since only this view model knows whether an attempt was turned down. The setter raises a change for both properties, so a view bound to HasRefusal never lags behind the text. I use null for "nothing to report", and HasRefusal treats null and empty alike.

A kept message needs a clear end to its life, otherwise it becomes misleading. Two events make it stale: the user alters one of the two new entries, or a fresh attempt goes out. For the first, the setters of NewPassword and RetypeNewPassword drop the message, but only when the incoming value differs from the stored one. A two-way binding may write the same text back, for instance when a field loses focus, and that should not wipe a reason the user has not acted on. The setters still assign and raise their own change every time, as they do now.

For the second, the message is reset just before the indicators are shown. That reset also keeps the final check honest: on a retry that succeeds without any typing in between, HasRefusal must be false by the time the method reaches its end, or the user would see an old complaint on top of the success. An attempt that returns before this point leaves the earlier reason standing, which is right, because nothing new has been sent.

Choosing the text goes into a small static helper that takes the Message. A null response, a null Message and one made only of white space all yield a general sentence: "Password change was not confirmed.\nPlease try again." I word it as not confirmed on purpose. With a null response the code cannot tell whether the server applied the change, so a flat statement that it failed could be wrong. Any other Message is passed on unaltered. The success comparison stays exact, so a reply of "success" in lower case is still not a success, and its text would now be shown as the refusal; loosening that rule is a different decision.

The order at the end matters too. The success toast is raised before the indicators are hidden, and I leave that alone. For the refusal I set the message in the else branch but show the toast only after HideProgress. Some progress overlays share their surface with toasts, and I have not checked whether this one does, so hiding first is the cautious order and costs nothing.

Two examples. With a Message of "Password is too short", the present lines hide the indicators and finish in silence; the new ones set RefusalMessage to that text, make HasRefusal true, hide the indicators and show the text as a toast. Typing one more character into NewPassword then sets RefusalMessage back to null. With a Message of "Success", both versions show "Changed password successfully", navigate to MainViewModel and hide the indicators, and no second toast follows.

Tests should pin those two cases, plus the null response giving the general text, and a refusal followed by a success with the same entries leaving HasRefusal false. One more should assign NewPassword its current value and find the message still there. The login view model opens this screen by type through the navigation service and passes nothing, so it is unaffected: the constructor needs no new service, and the additions are only two readable properties. If the call itself throws, this behaves as before, since I add no exception handling here.

@@ -25,6 +25,7 @@
         private string mPassword;
         private string mNewPassword;
         private string mRetypeNewPassword;
+        private string mRefusalMessage;
 
         private MvxCommand mSendClickCommand;
 
@@ -64,6 +65,11 @@
             get { return mNewPassword; }
             set
             {
+                if (mNewPassword != value)
+                {
+                    RefusalMessage = null;
+                }
+
                 mNewPassword = value;
                 RaisePropertyChanged(() => NewPassword);
             }
@@ -74,6 +80,11 @@
             get { return mRetypeNewPassword; }
             set
             {
+                if (mRetypeNewPassword != value)
+                {
+                    RefusalMessage = null;
+                }
+
                 mRetypeNewPassword = value;
                 RaisePropertyChanged(() => RetypeNewPassword);
             }
@@ -92,6 +103,39 @@
                 LoginName = user.UserData.LoginName;
                 Password = await SecureStorage.Default.GetAsync(AppConstants.KUserPassword);
             }
+        }
+
+        /// <summary>
+        /// The reason the last attempt was not accepted, or null when there is none. It stays until
+        /// one of the two new entries changes or another attempt is sent.
+        /// </summary>
+        public string RefusalMessage
+        {
+            get { return mRefusalMessage; }
+            private set
+            {
+                mRefusalMessage = value;
+                RaisePropertyChanged(() => RefusalMessage);
+                RaisePropertyChanged(() => HasRefusal);
+            }
+        }
+
+        public bool HasRefusal
+        {
+            get { return !string.IsNullOrEmpty(mRefusalMessage); }
+        }
+
+        /// <summary>
+        /// Uses the message from the API when it carries one, and a general text otherwise.
+        /// </summary>
+        private static string DescribeRefusal(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return "Password change was not confirmed.\nPlease try again.";
+            }
+
+            return message;
         }
 
         public MvxCommand SendClickCommand
@@ -131,13 +175,15 @@
                 return;
             }
 
+            // A refusal from an earlier attempt no longer applies once a new one is sent.
+            RefusalMessage = null;
             mPlatformService.ShowNetworkIndicator();
             mProgressService.ShowProgress();
             // Sends the login name, the stored current password, the new password and its retype
             // together.
             var baseResponse = await mApiService.ChangePassword(LoginName, Password, NewPassword, RetypeNewPassword);
             // Only a Message of exactly Success counts. Any other response, including null, leaves
-            // the user on this screen with no toast.
+            // the user on this screen and is reported as a refusal.
             if (baseResponse != null && !string.IsNullOrEmpty(baseResponse.Message) && baseResponse.Message.Equals("Success"))
             {
                 mMessageboxService.ShowToast("Changed password successfully");
@@ -150,11 +196,21 @@
                 };
                 await mNavigationService.Navigate<MainViewModel>(presentationData);
             }
+            else
+            {
+                RefusalMessage = DescribeRefusal(baseResponse?.Message);
+            }
 
             // The indicators are hidden on success and on failure alike, after the navigation has
             // been awaited.
             mPlatformService.HideNetworkIndicator();
             mProgressService.HideProgress();
+
+            // Shown last, so that hiding the progress cannot take the toast away with it.
+            if (HasRefusal)
+            {
+                mMessageboxService.ShowToast(RefusalMessage);
+            }
         }
     }
 }
